When a letter's modifier list or category list holds an entry that has no description (the None value, or a value the description tables do not cover), the letter description still writes a line for it. The result is a blank line in the middle or at the end of the text shown to the user. I'd like a way to have such entries left out entirely, with no empty line. It should be opt-in per letter, so that anyone relying on today's exact output, blank lines included, gets the same text as before.

GetSinhalaLetterInformation builds two blocks. If ModifiedLetterText is not blank, it writes that text and a newline, then one line per entry of SinhalaLetterPillamSet, each followed by Environment.NewLine. If MainLetterText is not blank, it writes that text and then, for each entry of SinhalaLetterCategories, Environment.NewLine followed by the category's description. The two lookup methods return String.Empty for None and for any value outside their switch, and the comments beside those cases already admit that the caller still adds a newline, so the entry becomes a blank line.

That is the gap. The letter classes fill these lists one Add call at a time, and nothing stops a None or an uncovered value from ending up there. When one does, the description gains an empty line that carries no information. A user reading the text cannot tell that it stands for an entry at all.

I want a per-letter switch, a bool property SkipEntriesWithoutDescription, that defaults to false. Setting it makes both loops drop any entry whose description is empty. I keep the default at false because the letter classes, and probably whatever displays their text, get the current output today. The task explicitly wants that output unchanged unless someone opts in. A property fits how this class is used: every other input is set from outside through properties before GetSinhalaLetterInformation runs, so a letter class can set this one the same way.

I don't put the fix inside the lookup methods. They only return a string, and the newline is added by the loop, so they have no way to suppress it. I also don't test for the None value directly. An unlisted value falls to the default branch and yields the same empty string, so the empty description is the right thing to test. I check it with String.IsNullOrEmpty rather than comparing against particular texts. The loops change so that each one computes the description once into a local, skips to the next entry when the option is on and the local is empty, and otherwise appends exactly what it appends today: description plus newline for modifiers, newline plus description for categories.

Two examples. Take ModifiedLetterText "X", pillams [None, Kombuwa] and a blank MainLetterText. Today the result is "X", newline, an empty line's newline, the Kombuwa line, newline, which gives one blank line between "X" and the Kombuwa line. With the option on it becomes "X", newline, the Kombuwa line, newline. Now take MainLetterText "Y" with categories [None] and a blank ModifiedLetterText. Today the result is "Y" followed by a newline and nothing, a dangling empty line. With the option on it is just "Y". The option doesn't touch the separator rules otherwise. The modifier block still ends in a newline, and the category block still has no trailing one.

Edge cases. With the option on and every entry empty, only the header text remains, plus its newline in the modifier case. The option doesn't bring back a list whose heading text is blank. The whole block is still skipped on IsNullOrWhiteSpace, exactly as now. Duplicates of real values still give duplicate lines, since only empty descriptions are dropped. A null list still throws in the foreach as it does today when its heading is non-blank. That is outside this task.

Several comments become incomplete and need mending. The doc comments on SinhalaLetterCategories and SinhalaLetterPillamSet promise one line per entry, so each needs a sentence about the option. The two comments beside the None cases say such an entry shows up as a blank line, and they need "unless the option is set". The comment on the constructor and the example in GetSinhalaLetterInformation's summary stay true, because they use only described values and the default.

A test should pin down three things. First, with the option left at false, a list containing None produces the same blank line as now. Second, with it set to true, the two examples above produce exactly the shorter strings given, and a list made only of described values gives identical output either way. Third, the option never makes a block appear when its heading text is blank.

@@ -36,14 +36,23 @@
 
         /// <summary>
         /// Each entry adds one description line under MainLetterText, in list order; a duplicate
-        /// entry produces a duplicate line.
+        /// entry produces a duplicate line. Entries without a description are left out instead
+        /// when SkipEntriesWithoutDescription is set.
         /// </summary>
         public IList<SinhalaLetterCategory> SinhalaLetterCategories { get; set; }
         /// <summary>
         /// Each entry adds one line under ModifiedLetterText. The whole list is ignored when
-        /// ModifiedLetterText is blank, even if the list has entries.
+        /// ModifiedLetterText is blank, even if the list has entries. Entries without a
+        /// description are left out instead when SkipEntriesWithoutDescription is set.
         /// </summary>
         public IList<SinhalaLetterPillam> SinhalaLetterPillamSet { get; set; }
+
+        /// <summary>
+        /// When true, GetSinhalaLetterInformation leaves out list entries whose description is
+        /// empty (None or a value without a line of text) instead of writing a blank line for
+        /// them. The default is false, which keeps the blank lines.
+        /// </summary>
+        public bool SkipEntriesWithoutDescription { get; set; }
 
         /// <summary>
         /// Builds two blocks, modifiers first and main letter second. Example: ModifiedLetterText
@@ -62,16 +71,24 @@
                 infoText += ModifiedLetterText + Environment.NewLine;
 
                 foreach (SinhalaLetterPillam sinhalaLetterPillam in SinhalaLetterPillamSet) {
-                    infoText += GetSinhalaLetterPillamDescription(sinhalaLetterPillam) + Environment.NewLine;
+                    String pillamDescription = GetSinhalaLetterPillamDescription(sinhalaLetterPillam);
+                    if (SkipEntriesWithoutDescription && String.IsNullOrEmpty(pillamDescription)) {
+                        continue;
+                    }
+                    infoText += pillamDescription + Environment.NewLine;
                 }
             }
 
             if (!String.IsNullOrWhiteSpace(MainLetterText)) {
                 infoText += MainLetterText;
                 foreach (SinhalaLetterCategory sinhalaLetterCategory in SinhalaLetterCategories) {
+                    String categoryDescription = GetSinhalaLetterCategoryDescription(sinhalaLetterCategory);
+                    if (SkipEntriesWithoutDescription && String.IsNullOrEmpty(categoryDescription)) {
+                        continue;
+                    }
                     // Here the newline comes before each category line, so a result that ends with
                     // the main block has no trailing newline.
-                    infoText += Environment.NewLine + GetSinhalaLetterCategoryDescription(sinhalaLetterCategory);
+                    infoText += Environment.NewLine + categoryDescription;
                 }
             }
 
@@ -149,7 +166,8 @@
                     result = "- hxYh";
                     break;
                 // None and any unlisted value give an empty string. The caller still appends a
-                // newline, so such an entry shows up as a blank line.
+                // newline, so such an entry shows up as a blank line, unless
+                // SkipEntriesWithoutDescription is set, in which case the entry is left out.
                 case SinhalaLetterPillam.None:
                     break;
                 default:
@@ -244,7 +262,8 @@
                     result = "- wf>daI jH[ack wlaIrhls";
                     break;
                 // None or an unlisted value yields an empty string. The caller still adds a
-                // newline before it, leaving an empty line in the description.
+                // newline before it, leaving an empty line in the description, unless
+                // SkipEntriesWithoutDescription is set, in which case the entry is left out.
                 case SinhalaLetterCategory.None:
                     break;
                 default:
